When an actor keeps the same animation across several keys but its scale changes partway, the picture jumps. The new rate is applied to all the time since the animation began, not just the time after the change, so a walk that speeds up skips ahead, one that slows runs backwards, and a finished swing can start moving again. A rate should count only from the key that sets it, with the animation carrying on from the frame it had reached. Actors whose rate never changes must look exactly as they do now, and poses, hits and animation start times must stay the same.

The frame an actor shows comes from `kt`, which `Show` works out as `Math.Max(0, k - at) * 60 * scale`. Here `at` is the time of the key where the current animation began, and `scale` is the value on the key now in force. Those two come from different keys whenever an animation spans more than one, and that is the root of the problem.

`KeyAt` finds `at` by walking back from the held key for as long as the earlier keys carry the same animation name. That walk is right: a walk cycle broken into several keys only to steer the actor should not restart at every bend. But it looks at the name alone, so a run can hold keys with different scales, and the one multiplication in `Show` then pretends the newest scale has applied since the start.

Take a Walk key at 0 with scale 1 and a second Walk key at 2 with scale 2. Just before 2 the present formula gives a tick just under 120. At exactly 2 it gives 2 * 60 * 2, which is 240, so the cycle leaps by two seconds' worth of frames in an instant. What I want is 120 at that moment and, at 3, 120 plus one second at double rate, which is 240, where today's answer is 360.

Slowing down is worse, because time goes backwards. With scale 2 at 0 and scale 1 at 2, the tick climbs towards 240 and then falls to 120 when the second key takes over. At 3 it reads 180, still short of where it had already been. Counted properly it is 240 at the change and 300 at 3. A scale of 0, the natural way to freeze a figure mid-stride, currently multiplies everything to 0 and snaps to the start instead of holding the pose.

A swing shows it most plainly. The frame choice holds the last frame once `kt` reaches `TotalDuration`. Suppose a swing totals 100 ticks and runs at scale 2 from 0: by 1 it has 120 ticks and is held. If a key at 1 keeps the same name with scale 1, the tick drops to 60, the hold lets go, and part of the swing plays again until the count gets back to 100. With the elapsed ticks kept, the count at 1 is 120 and only grows, so the swing stays finished.

This is easy to write by accident. `ReadKey` supplies a scale of 1 when a key is too short to carry one, so a fast run followed by a bare steering key of the same animation is a change of rate even though nobody typed one. I keep that default, since it is how the key format reads; the change of rate it implies simply has to be handled smoothly.

The fix is to add up ticks over the run, each stretch at its own rate. I do this in one forward walk over the keys, `RunAt`, which tracks the key held, when the animation began, when the current rate took over, and the ticks banked before that. A key with a different animation name resets all of it; a key with the same name and a different rate banks the finished stretch and starts a new one.

I considered blending the scale between keys, the way position and `bob` are blended, since that would also get rid of the sudden change of rate. It would not cure the jump on its own, because the blended value would still multiply the whole elapsed time. It would also change the meaning of scale, which `KeyAt` returns unblended from the held key. Starting a new run at every change of rate is another option, but it would snap the cycle back to its first frame, which is just a different jump.

The other choice is where the tick count comes out. `KeyAt` is public, and the intro film already deconstructs its result into eight parts to get a position and an animation name, so I leave its tuple exactly as it is. It still reports the rate and the start time. `Show` asks a separate `TicksAt` for the playhead and no longer needs either of those two values. The start time is now found by the forward walk, which lands on the same key: the first of the unbroken stretch of equal names ending at the held one.

Actors with a steady rate must not shift by even one frame. Summing every gap between keys would be right on paper, but floating-point rounding could leave a sum a hair under a frame boundary that the single product hits exactly. So I bank only where the rate really differs. With one rate throughout, the bank stays at zero and the answer is the same product as today, measured from the same start and multiplied in the same order.

The edges need a look. Before an actor's first key the held key is index 0 and the elapsed time is negative, so the clamp at zero stays inside the small `Ticks` helper and applies to each stretch. Two keys at the same time with different rates bank nothing for the first, which is right, as it never plays. An actor with no keys returns "hide" from `KeyAt`, and `TicksAt` answers 0 for it instead of reading a key that is not there.

Names are still compared whole, so a swing marked with one number followed by the same action marked with another counts as a new animation and begins at tick zero, as it does today. Whether those ought to join up is a separate question about what the "!" suffix means, and I leave it alone.

On cost, `Show` now walks the keys up to the present moment twice per actor, once for the pose and once for the ticks. The present code already goes forwards to the held key and then back along the run, so the work is of the same order, and key lists are probably short. Handing the walk's result around to save one pass would mean either widening the public tuple or giving `Show` a second way to read poses, and neither seems worth it.

A test can pin this without a scene, because `TicksAt` is static and needs only an actor and a time. It should check the speeding-up case at 2 and 3 for 120 and 240, the slowing case for 240 and 300, a scale of 0 holding its count, and a fresh animation name starting from zero. A run of several keys at one rate should equal the plain product exactly, and `KeyAt` should still give the start time of the first key in the run.

@@ -28,7 +28,7 @@
             var body = _pool[i];
             if (i >= cast.Count) { body.Node.Visible = false; continue; }
             var actor = cast[i];
-            var (_, x, y, z, anim, bob, scale, (at, hit)) = KeyAt(actor, k);
+            var (_, x, y, z, anim, bob, _, (_, hit)) = KeyAt(actor, k);
             if (anim == "hide") { body.Node.Visible = false; continue; }
             // "Action!N..." names its swing; the part before the "!" names the sheet
             var s = anim.IndexOf('!');
@@ -73,9 +73,9 @@
             // A sheet with fewer than eight rows falls back to its last row rather than reading
             // outside the texture.
             if (row_ >= anim_.Rows) row_ = Math.Min(row_, anim_.Rows - 1);
-            // Keys are timed in seconds and frame durations in sixtieths, so 0.5 s past the
-            // animation's start at scale 1 is tick 30; before the start it stays at zero.
-            var kt = Math.Max(0, k - at) * 60 * scale;                                             // ...which of its frames, now, since the animation began
+            // The ticks are added up key by key, so a change of rate part way through carries on
+            // from the frame already reached.
+            var kt = TicksAt(actor, k);                                                            // ...which of its frames, now, since the animation began
             // A swing plays once and holds its last frame, where an unmarked animation goes
             // through FrameAt.
             var frame = bang && kt >= anim_.TotalDuration ? anim_.Durations.Length - 1 : anim_.FrameAt(kt);
@@ -157,20 +157,26 @@
     }
 
     /// <summary>
+    /// How far the actor's animation has played at k, in sixtieths of a second at the sheet's own speed.
+    /// Each key's scale counts only from that key on: a walk that speeds up goes on from the step it
+    /// was in, one that slows never runs backwards, and a scale of 0 holds the frame it finds.
+    /// </summary>
+    internal static double TicksAt(FilmActor actor, double k) =>
+        actor.Keys.Count == 0 ? 0 : RunAt(actor, k).ticks;
+
+    /// <summary>
     /// The actor's pose at k, inbetweened: (t, x, y, z, animation, bob, scale). An actor past its last
     /// key holds where it stands - and one with no keys at all is not there.
+    /// The scale is the animation's rate at k alone, and "at" is when the animation began; the rate may
+    /// have been another in between, so how far it has played is for <see cref="TicksAt"/> to say.
     /// </summary>
     public static (double t, float x, float y, float z, string anim, float bob, float scale, (double at, bool hit)) KeyAt(FilmActor actor, double k)
     {
         var key = actor.Keys;
         // An actor with no keys comes back as "hide", which Show treats as invisible.
         if (key.Count == 0) return (k, 0, 0, 0, "hide", 0, 1, (0, false));
-        var b = 0;
-        while (b + 1 < key.Count && ReadKey(key[b + 1]).t <= k) b++;
+        var (b, turnAt, _) = RunAt(actor, k);   // an animation is timed from the key where it began
         var (t0, x0, y0, z0, anim, bob0, scale, hit) = ReadKey(key[b]);
-        var start = b;
-        while (start > 0 && ReadKey(key[start - 1]).a == anim) start--;   // an animation is timed from the key where it began
-        var turnAt = ReadKey(key[start]).t;
         // Past the last key, or exactly on a key, the pose is held unblended.
         if (b + 1 >= key.Count || k <= t0) return (k, x0, y0, z0, anim, bob0, scale, (turnAt, hit));
         var (t1, x1, y1, z1, _, bob1, _, _) = ReadKey(key[b + 1]);
@@ -180,7 +186,44 @@
         return (k, Mathf.Lerp(x0, x1, u), Mathf.Lerp(y0, y1, u), Mathf.Lerp(z0, z1, u), anim, Mathf.Lerp(bob0, bob1, u), scale, (turnAt, hit));
     }
 
+    // The run of keys in force at k: the key held, when its animation began, and the ticks played since.
+    // Neighbouring keys with the same animation are one run, however the actor moves or changes pace.
+    // The actor must have at least one key.
+    private static (int held, double at, double ticks) RunAt(FilmActor actor, double k)
+    {
+        var key = actor.Keys;
+        var (at, _, _, _, anim, _, rate, _) = ReadKey(key[0]);
+        var held = 0;
+        var since = at;      // when the present rate took over...
+        var banked = 0.0;    // ...and the ticks played before that, at the rates of their own keys
+        while (held + 1 < key.Count)
+        {
+            var (t, _, _, _, a, _, r, _) = ReadKey(key[held + 1]);
+            if (t > k) break;
+            held++;
+            if (a != anim)
+            {
+                // another animation begins at its own first frame and owes the last one nothing
+                (at, since, banked) = (t, t, 0);
+                (anim, rate) = (a, r);
+            }
+            else if (r != rate)
+            {
+                // Only a real change of rate closes a stretch. A steady run stays one product,
+                // with no rounding from adding up its keys.
+                banked += Ticks(since, t, rate);
+                (since, rate) = (t, r);
+            }
+        }
+        return (held, at, banked + Ticks(since, k, rate));
+    }
+
+    // Keys are timed in seconds and frame durations in sixtieths, so 0.5 s at rate 1 is 30 ticks;
+    // before the stretch begins it stays at zero.
+    private static double Ticks(double since, double until, float rate) => Math.Max(0, until - since) * 60 * rate;
+
     // One key: [t, x, y, z?, animation?, bob?, scale?, hit?]
+    // The scale is the rate its animation plays at from this key until the next, 1 if left out.
     internal static (double t, float x, float y, float z, string a, float bob, float scale, bool hit) ReadKey(JsonElement[] e) =>
         (e[0].GetDouble(), e[1].GetSingle(), e[2].GetSingle(), e.Length > 3 ? e[3].GetSingle() : 0, e.Length > 4 ? e[4].GetString() ?? "Idle" : "Idle",
          e.Length > 5 ? e[5].GetSingle() : 0, e.Length > 6 ? e[6].GetSingle() : 1,
